The file and folder pickers all share one remembered location. Picking a cover from a downloads folder makes the next audio picker start there, and exporting a workbook moves the starting folder for sessions too. Users who keep music, covers, sessions and exports apart have to navigate back each time.

Audio items, sessions and playlists, covers, and data exports should each remember their own last folder, across restarts as well. Dialog position and size may follow the same split, and each kind may start without a remembered folder the first time. A starting folder supplied by the caller still wins, and results and cancelling stay unchanged.

Every file picker here is built with a filter and at most a few options, the folder picker with neither, and each is then shown with the main window as owner. None of them says which remembered state it belongs to. When an application stays silent on that point, Windows files the last visited folder, together with the dialog's position and size, under the executable. So the save, open and folder dialogs of this program all read and write a single memory, whatever they are used for.

A short sequence shows the effect. The user opens tracks from D:\Music\Album, then picks a cover from C:\Downloads, then opens more tracks. With the present lines the third dialog starts in C:\Downloads, because the cover picker was the last to write the shared state. With an identity per kind of content, the third dialog starts in D:\Music\Album and the next cover picker starts in C:\Downloads. Nothing about the returned paths differs between the two cases.

The dialog classes already have what I need. The common base of the file and folder dialogs, CommonItemDialog, has a ClientGuid property that tells Windows which stored state to use. The alternative is to keep the last folder in fields of this class and feed it back through InitialDirectory. That would forget everything on exit unless a setting were added as well, and it would need code to pull the folder out of every result. Letting Windows do the bookkeeping survives a restart and adds no setting of our own.

I want four identities, not one per method. Opening audio files and opening an audio folder are two routes to the same music, so they share one. Opening and saving a session or playlist use the same filters and very probably the same folder, so they share another. Covers share one between choosing and saving, and the data export has its own. One per method would make the folder picker ignore where the file picker has just been, which is nearly as annoying as today's behaviour.

Setting the property in each initializer would work, but a picker added later could silently fall back to the shared memory. I prefer one small private method that takes the dialog and its identity, assigns it, shows the dialog with the owner and reports whether it was confirmed. All seven pickers go through it, and the repeated comparison with true disappears from them. The confirmation test itself is the same: only a true result counts, so a cancelled picker still gives null, and the folder picker still returns before it asks about subfolders and touches the caller's SearchOption.

The cover save dialog deserves care because it also receives an initial directory. The cover tool passes a value taken from the first checked file, or null when there is none. An explicit initial directory takes precedence over the remembered folder, so a cover still starts beside its audio file when a file is checked. With null, the dialog now falls back to the last cover folder instead of the last folder of any picker. The comment there should say so.

There is a one-time cost. The new identities have no history, so the first picker of each kind opens wherever Windows puts a dialog without a remembered folder, and with a default position and size. I accept that, since it settles after one use. It also means the identifier values must never be changed casually, because a new value would repeat that reset for every user. I want that written next to them.

An automated test of this is awkward because the state lives in Windows and the dialogs are modal, so the check is mostly by hand. It should pick audio, a cover, a session and an export from four different folders, restart the program, and confirm that each kind starts in its own folder. It should also confirm that the folder picker follows the audio file picker, that a supplied cover folder wins over the remembered one, and that cancelling any picker still yields null.

@@ -31,6 +31,17 @@
 	private const string ImageFilter = "Pictures (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png";
 
 	/// <summary>
+	/// Windows stores the last folder of a picker, with its position and size, under the picker's
+	/// client id, or under the executable when it has none. One id per kind of content keeps the
+	/// pickers from moving each other's starting folder. Do not change the values: a new id starts
+	/// again without a remembered folder.
+	/// </summary>
+	private static readonly Guid ItemsClientId = new("7d3f1c52-94ae-4b06-8e1d-c25a60f7b839");
+	private static readonly Guid SessionClientId = new("e19b6a04-2c7d-4f58-a3b1-580d9e46c7f2");
+	private static readonly Guid CoverClientId = new("36c8d5f1-b70a-4e93-9f24-1ae7830b5d6c");
+	private static readonly Guid ExportClientId = new("a452e09d-6f1b-47c3-b85e-f3791d2c04a6");
+
+	/// <summary>
 	/// Null when there is no application or no main window yet; Show then uses the overload without
 	/// an owner.
 	/// </summary>
@@ -47,6 +58,16 @@
 	}
 
 	private static bool Ask(string question) => Show(question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+	/// <summary>
+	/// Shows a file or folder picker that starts in the last folder used with the same client id,
+	/// unless the dialog has an initial directory. True only when the user confirms.
+	/// </summary>
+	private static bool Confirm(CommonItemDialog dialog, Guid clientId)
+	{
+		dialog.ClientGuid = clientId;
+		return dialog.ShowDialog(Owner) == true;
+	}
 
 	public bool DownloadNewVersion() => Ask("A new version is available. Download it now?");
 
@@ -78,34 +99,34 @@
 	public string ShowSaveFileDialogForCover(string defaultFilename, string initialDirectory)
 	{
 		// The cover tool passes the folder of the first checked file as initialDirectory, which is
-		// null when no file is checked.
+		// null when no file is checked. The dialog then starts in the last folder used for covers.
 		var dialog = new SaveFileDialog { FileName = defaultFilename, InitialDirectory = initialDirectory, Filter = ImageFilter };
-		return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+		return Confirm(dialog, CoverClientId) ? dialog.FileName : null;
 	}
 
 	public string ShowSaveDialogForApplicationState()
 	{
 		var dialog = new SaveFileDialog { Filter = SessionFilter + "|" + PlaylistFilter, DefaultExt = ".xms" };
-		return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+		return Confirm(dialog, SessionClientId) ? dialog.FileName : null;
 	}
 
 	public string ShowSaveDialogForExportData()
 	{
 		var dialog = new SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv", DefaultExt = ".xlsx" };
-		return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+		return Confirm(dialog, ExportClientId) ? dialog.FileName : null;
 	}
 
 	public string[] ShowOpenFileDialogForCovers(bool multiSelect)
 	{
 		var dialog = new OpenFileDialog { Filter = ImageFilter, Multiselect = multiSelect };
 		// FileNames holds every chosen path, which is a single element when multiSelect is false.
-		return dialog.ShowDialog(Owner) == true ? dialog.FileNames : null;
+		return Confirm(dialog, CoverClientId) ? dialog.FileNames : null;
 	}
 
 	public string[] ShowOpenFileDialogForApplicationState()
 	{
 		var dialog = new OpenFileDialog { Filter = SessionFilter + "|" + PlaylistFilter, Multiselect = true };
-		return dialog.ShowDialog(Owner) == true ? dialog.FileNames : null;
+		return Confirm(dialog, SessionClientId) ? dialog.FileNames : null;
 	}
 
 	public string[] ShowOpenFileDialogForItems(FilterBuilder filters)
@@ -113,7 +134,7 @@
 		// The audio-format filter comes from the caller's FilterBuilder under the label "Audio
 		// files", and several files may be picked.
 		var dialog = new OpenFileDialog { Filter = filters.ToDialogFilter("Audio files"), Multiselect = true };
-		return dialog.ShowDialog(Owner) == true ? dialog.FileNames : null;
+		return Confirm(dialog, ItemsClientId) ? dialog.FileNames : null;
 	}
 
 	/// <summary>
@@ -124,7 +145,8 @@
 		var dialog = new OpenFolderDialog();
 		// Cancelling here returns before the subfolder question, so the caller's SearchOption
 		// stays as it was.
-		if (dialog.ShowDialog(Owner) != true)
+		// The id is the one of the audio file picker, as both lead to the same music folders.
+		if (!Confirm(dialog, ItemsClientId))
 			return null;
 
 		so = Ask("Include the subfolders?") ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
